A tween started with callbacks alone, without supplying a behaviour or runner, gives the caller nothing to wait on. Sequenced code has to keep a runner just to yield until the tween ends. Make such tweens awaitable from a coroutine, leaving existing calls unchanged.

The callbacks-only Start creates a local runner, passes it with CoroutineHandler.Instance to the longer Start, and returns void. It suits fire-and-forget use, but nothing comes back to the caller. The header comment says StartCoroutine returns the Coroutine so callers can yield on it, yet that form takes a behaviour and a runner by ref. So a caller has either convenience or a handle, never both.

I want a StartCoroutine overload with the same four parameters and defaults as the short Start. It makes its own runner and returns what the runner-taking StartCoroutine gives back. Changing Start to return Coroutine is the other obvious route, but the file already separates the two by name, and Start would then differ from its siblings. I also leave Start's body alone rather than route it through the new overload, because the two may go through different runner methods and I would have to check that they behave alike before merging them.

For an example, take a callback, a duration of 2f and an onFinish. Today Start(callback, 2f, onFinish) runs the tween but cannot stand after yield return, because it is void; the way round is to declare a null runner and pass it by ref along with CoroutineHandler.Instance. With the new overload, yield return ActionTween.StartCoroutine(callback, 2f, onFinish) is enough, and unscaled still defaults to true. The argument lists cannot be confused, since the longer form needs a ref argument.

The tween belongs to the shared handler, so it does not end when the calling object is disabled or destroyed, and stopping it has to go through that same instance. That is easy to miss once a handle exists, so it deserves a comment. The header also speaks of a single callbacks-only overload and must cover both. A play mode test should pin down that code after the yield runs only once onFinish has been called, and that two overlapping calls each complete, as each has its own runner.

@@ -3,8 +3,9 @@
  * runs a completion callback when finished. The static helpers create the runner when the ref
  * holds null and fill a fresh struct with duration, time-scale choice and callbacks. They then
  * bind the runner to the given behaviour with Init and start the tween; StartCoroutine returns the
- * Coroutine so callers can yield on it. The overload taking only callbacks runs on
- * CoroutineHandler.Instance with a new runner each call, so the caller keeps no runner for it.
+ * Coroutine so callers can yield on it. The Start and StartCoroutine overloads taking only
+ * callbacks run on CoroutineHandler.Instance with a new runner each call, so the caller keeps no
+ * runner for them.
  */
 using UnityEngine;
 using System;
@@ -114,4 +115,14 @@
         var runner = new TweenRunner<ActionTween>();
         Start(CoroutineHandler.Instance, ref runner, action, duration, onFinish, unscaled);
     }
+
+    // Yield on the result to wait for the tween. It belongs to CoroutineHandler.Instance, so
+    // disabling or destroying the calling object does not end it, and stopping it early has to go
+    // through that same instance.
+    public static Coroutine StartCoroutine(Action<float> action, float duration = 1.0f, Action onFinish = null, bool unscaled = true)
+    {
+        // A runner of its own, so overlapping calls do not replace each other's tween.
+        var runner = new TweenRunner<ActionTween>();
+        return StartCoroutine(CoroutineHandler.Instance, ref runner, action, duration, onFinish, unscaled);
+    }
 }
